The registration tests check only the alert text for most refusals. Only the stopped-service case checks that the form is still on top and that no popup covers it. For blank fields, mismatched passwords, an existing user and a card held by another user, a form that closed itself after showing its alert would go unnoticed. Nothing checks that a refused or cancelled form leaves nothing behind either. Every refusal should be held to the same standard. There should also be a case showing that the same user and card still register after earlier refused and cancelled attempts.

Today the refusal test reuses one `RegisterUser` page object throughout. Each step fills the entries, presses Registrar and compares `LastAlert` with the expected message. Only the final step, with the service stopped, goes further and asserts `Assert.Same(page, Top)` and `Assert.True(NoPopups)`. The earlier steps hold on to `page` directly, so they would keep passing even if the page had been popped off the navigation stack after the alert. `Fill` and `Click` work on the page object itself, not on whatever is on top, so a regression that navigates away on refusal would hide behind the stale reference.

Take the mismatched confirmation. The form has "Otra9" at index 5 and "Clave9" at index 4. Today the only assertion is that `LastAlert` equals "Las contraseñas no coinciden.". If the page also went back to the login page, that assertion would still hold, and the next step would quietly fill a detached page. I want every refusal to assert, in one place, that the alert matches, that `page` is still `Top`, and that `NoPopups` holds.

The cleanest way is a small instance helper beside `Form` and `Fill`. It takes the page, the values and the expected message. It fills, presses Registrar, and makes all three checks. It has to be an instance method, not static like `Fill`, because `Top`, `LastAlert` and `NoPopups` are used from instance members such as `Open` and the test methods. The loop over blank fields, the mismatch, the existing user, the card conflict and the stopped service then each become one call. The stopped-service step keeps its exact message, trailing space included, and it keeps both of its checks because the helper now makes them. Nothing is loosened there, and the existing comment about the page staying open stays true.

I consider keeping the repeated three-line blocks and only appending two asserts to each. That would add four near-identical pairs of lines and make it easy for a future refusal to be added without them. A single helper makes the full check the default way to express a refusal in this class.

There is a second gap. No test shows that a refusal is clean. The card-conflict step submits "alopez" with `Activa` and expects "La tarjeta ya está registrada por otro usuario.". If the service created the user before rejecting the card, nothing would notice. The refusal test never registers "alopez" successfully afterwards, and the sign-in test starts from scratch. The same goes for Cancelar. The refusal test presses it only with the service stopped, and it never tries to register the same values afterwards.

So I add a third fact. It opens the form and is refused once on the mismatched confirmation and once on the card held by another user, both through the new helper. Then it cancels. It opens a fresh form, fills a fully valid one for "alopez" with `Libre`, expiry "0827" and alias "Mía", and cancels again. Finally it opens the form a third time with the same values and presses Registrar. This must give "El usuario se ha registrado satisfactoriamente." and a `LoginPage` on top. If either refusal or the cancel had left a partial user behind, this last step would instead get "El usuario alopez ya existe." or the card-conflict alert.

To prove the stored data matches the last submission, the new test does what the first test already does. It puts a fresh `NavigationPage(new LoginPage())` as `host.App.MainPage`, signs in as "alopez" with "Clave9", and expects a single item whose card number and alias are `Libre` and "Mía". Reusing that pattern keeps me within helpers the file already calls in the same way: `SignIn`, `Items`, `host.App.MainPage`, `Click` and `Open`.

A few edge cases need care. After Cancelar, `Top` must be a `LoginPage` before `Open` runs again, because `Open` presses "Registrar Usuario" on whatever is on top. I assert `IsType<LoginPage>` after each cancel, both to document this and to fail early with a clearer message. `LastAlert` keeps the previous alert across the cancels. That is harmless, because the only alert asserted after them comes from the successful registration. The new test uses "alopez" and `Libre` just as the other two tests do. Those tests already rely on each test starting with "alopez" unregistered, so the data store is probably fresh per test and no cross-test conflict arises.

The mismatch form in the new test is built like the one in the refusal test. It starts from `Form("alopez", Libre, "0827", "")` and swaps index 5 for "Otra9" with `Select`, so the password itself stays "Clave9". Under the new lines that call yields the mismatch alert, `page` still on top and no popups. Under the present lines only the first of those three facts would be checked.

The header comment describes each test, so it needs to change. It now says the refusal test holds every refusal to the open-form, no-popup standard, and it mentions the new test about refused and cancelled forms. The comment on `Open` and the entry-order comment remain accurate. Nothing outside this class changes. The helper is private to the test class, and no existing assertion is dropped or weakened: every earlier message check is still made, with the same two checks alongside it.

@@ -2,8 +2,10 @@
  * Drives the registration form through the shared AppTest helpers: it opens the register page from
  * the login page, fills the entries in order, presses Registrar, then checks the alert and the
  * page on top. One test registers two users and signs each in to check the saved card and alias.
- * The other test walks through each refusal: blank fields, mismatched passwords, an existing user,
- * a card held by another user and a stopped service.
+ * Another walks through each refusal: blank fields, mismatched passwords, an existing user, a card
+ * held by another user and a stopped service; every refusal must leave the form open with no popup.
+ * The last checks that refused and cancelled forms register nothing, so the same user and card
+ * still register afterwards.
  */
 using TELMEREL.Models;
 using TELMEREL.Views;
@@ -35,6 +37,17 @@
 
         static string[] Form(string usuario, string tarjeta, string vencimiento, string alias) =>
             new[] { usuario, usuario + "@correo.mx", "Ana", "López", "Clave9", "Clave9", tarjeta, vencimiento, "5598765432", alias };
+
+        // Fills the form, presses Registrar and checks that the refusal gives its alert while the
+        // form stays on top with no popup over it.
+        void Refused(RegisterUser page, string[] values, string message)
+        {
+            Fill(page, values);
+            Click(page, "Registrar");
+            Assert.Equal(message, LastAlert);
+            Assert.Same(page, Top);
+            Assert.True(NoPopups);
+        }
 
         [Fact]
         public void RegisteredUsersSignInWithTheirCard()
@@ -75,32 +88,50 @@
             // is not tested because an empty alias passes.
             for (var blank = 0; blank < messages.Length; blank++)
             {
-                Fill(page, form.Select((value, i) => i == blank ? " " : value).ToArray());
-                Click(page, "Registrar");
-                Assert.Equal(messages[blank], LastAlert);
+                Refused(page, form.Select((value, i) => i == blank ? " " : value).ToArray(), messages[blank]);
             }
             // Index 5 is the confirmation, so only the mismatch is wrong here.
-            Fill(page, form.Select((value, i) => i == 5 ? "Otra9" : value).ToArray());
-            Click(page, "Registrar");
-            Assert.Equal("Las contraseñas no coinciden.", LastAlert);
+            Refused(page, form.Select((value, i) => i == 5 ? "Otra9" : value).ToArray(), "Las contraseñas no coinciden.");
 
-            Fill(page, Form(Usuario, Libre, "0827", ""));
-            Click(page, "Registrar");
-            Assert.Equal("El usuario " + Usuario + " ya existe.", LastAlert);
-            Fill(page, Form("alopez", Activa, "0927", "Mía"));
-            Click(page, "Registrar");
-            Assert.Equal("La tarjeta ya está registrada por otro usuario.", LastAlert);
+            Refused(page, Form(Usuario, Libre, "0827", ""), "El usuario " + Usuario + " ya existe.");
+            Refused(page, Form("alopez", Activa, "0927", "Mía"), "La tarjeta ya está registrada por otro usuario.");
             // With the service stopped, the valid form gets the connection alert and the page
             // stays open.
             StopService();
-            Fill(page, form);
-            Click(page, "Registrar");
-            Assert.Equal("Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", LastAlert);
-            Assert.Same(page, Top);
-            Assert.True(NoPopups);
+            Refused(page, form, "Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ");
 
             Click(page, "Cancelar");
             Assert.IsType<LoginPage>(Top);
         }
+
+        [Fact]
+        public void RefusedAndCancelledFormsRegisterNothing()
+        {
+            // A refused attempt must not keep a partial user behind, so the same user and card
+            // register once the form is corrected.
+            var page = Open();
+            Refused(page, Form("alopez", Libre, "0827", "").Select((value, i) => i == 5 ? "Otra9" : value).ToArray(),
+                "Las contraseñas no coinciden.");
+            Refused(page, Form("alopez", Activa, "0927", "Mía"), "La tarjeta ya está registrada por otro usuario.");
+            Click(page, "Cancelar");
+            Assert.IsType<LoginPage>(Top);
+
+            // A cancelled form with valid values registers nothing either.
+            page = Open();
+            Fill(page, Form("alopez", Libre, "0827", "Mía"));
+            Click(page, "Cancelar");
+            Assert.IsType<LoginPage>(Top);
+
+            page = Open();
+            Fill(page, Form("alopez", Libre, "0827", "Mía"));
+            Click(page, "Registrar");
+            Assert.Equal("El usuario se ha registrado satisfactoriamente.", LastAlert);
+            Assert.IsType<LoginPage>(Top);
+
+            host.App.MainPage = new NavigationPage(new LoginPage());
+            SignIn("alopez", "Clave9");
+            var card = Assert.Single(Items(Top));
+            Assert.Equal((Libre, "Mía"), (card.CardNumber, card.Alias));
+        }
     }
 }
